Frame Range cannot generate a plain run of frames. Its Parameters input is marked optional, yet leaving it empty always gives two empty outputs, even when Duration, Start, End and Steps are all set. To get every frame between Start and End, a user has to build a list of normalized values by hand. That is awkward, and the three-decimal deduplication quietly drops frames at high frame rates.

When no Parameters are connected, the component should output every whole frame from Start to End, or Steps evenly spaced samples of that range, with times that match the frames. The parameter-driven behaviour must stay exactly as it is.

Right now SolveInstance only does work when hasParams is true, parameters.Count is above zero and hasDuration is true. Everything else falls through to two empty lists. So a component named for producing "a range of successive frames" cannot produce that range from its time inputs alone. Start, End, Duration and FrameRate already hold everything needed to list the frames in an interval, but the code only uses them to filter values interpolated from Parameters. The input comment even admits that Duration is needed for any output although it is registered as optional.

The workaround is to feed a series such as 0, 1/300, 2/300 … into Parameters. That only works when the user already knows the frame count. Each value then goes through InterpolateDate, is converted back to seconds, is filtered, is deduplicated on a key rounded to three decimals and is finally rounded to a frame. The last two steps are where it breaks. At any frame rate above a thousand, neighbouring frames lie less than a millisecond apart, so their keys collide and frames vanish. So the workaround is fragile as well as clumsy.

I want a second mode, used when Parameters is absent or empty, that builds the frame grid directly. The obvious alternative is to synthesise a list of normalized parameters and push it through the existing pipeline. I am rejecting that, because it keeps both the rounding through ticks and the millisecond deduplication, and those are exactly the faults I want the new mode to avoid. Working in frame indices from the start is exact: frame f has the time f divided by the frame rate, and nothing needs deduplicating because each index is distinct by construction.

The two modes should share everything except where the candidate times come from. The Duration check, the TimeUtils setup, the Start reset with its remark, the End reset with its remark and the clamping of both bounds into zero to Duration are already correct. The Steps resampling at the end already works on idTimes alone. So I keep a single block guarded only by hasDuration and record the mode in a local flag, useParams. The interpolation and the filter-plus-dedup step run only when that flag is set. In the other branch, the grid fills idTimes and idDates directly. The Steps code after it then runs unchanged in both modes.

For the grid, the first frame is the ceiling of the lower bound times the frame rate, and the last frame is the floor of the upper bound times the frame rate. Both bounds are inclusive, which matches the existing filter, which uses greater-or-equal and less-or-equal. A bound sitting exactly on a frame can land a hair off because of floating error. For example, a product that should be 300 might come out as 299.99999999. So I shift by a small tolerance of 1e-6 frames before taking the ceiling and the floor. I make that a named constant next to the frame limit, so the intent is written down once.

Each time in the grid comes from the frame index, not from seconds. Depending on the runtime, DateTime.AddSeconds may round to whole milliseconds. At 30 fps, that would make frame 1 read as 33 ms instead of 33.333 ms. So TimeUtils gets a small helper that adds ticks computed from the frame index and the frame rate. The seconds kept in idTimes are f divided by frameRate. The existing ToFrames rounds those back to exactly f, so the Frames output matches the index the grid started from.

There are several edge cases. The interval can be too narrow to hold a whole frame. With a Start of 00:00:00.010 and an End of 00:00:00.020 at 30 fps, the bounds become 0.3 and 0.6 frames, so the ceiling is 1, the floor is 0 and the count is 0. That gives empty outputs, and I add a remark saying that no whole frame lies between Start and End, so the silence is explained. A negative durationSecs is probably impossible for a pure time, but I skip the grid in that case rather than trust the clamping to turn it into frame 0.

The grid can also be enormous. Duration is only checked for being a pure time. At a large frame rate, even an ordinary duration can ask for hundreds of millions of entries. I cap the fully listed grid at 1,000,000 frames, which leaves room for more than an hour at 200 fps. Beyond the cap, the component issues a warning that names the count and leaves the outputs empty.

When Steps is positive, the cap should not apply at all. The resampling only reads idTimes[0] and the last entry. So in that case the grid branch pushes just the first and last frames, or one frame if they coincide, and lets the existing resampling do the rest. That keeps the cost of a large range with Steps constant.

The Mixed time-kind check also has to serve both modes. A Duration that is not a pure time gives meaningless seconds for the grid just as it breaks interpolation, so both modes stop there. The warning text "Interpolation requires both A and B to represent pure times" stays exactly as it is for the parameter mode. The grid mode gets its own warning, since it does not interpolate. The old condition, interpParams.Count > 0, becomes a proceed flag. It is set from that same count in parameter mode and from durationSecs >= 0 in grid mode.

Two examples show the difference. Take Duration 00:00:01, FrameRate 4, with Start, End, Steps and Parameters all left unset. Today both outputs are empty. With the new lines, the lower bound is 0 and the upper bound is 1. Math.Ceiling(-1e-6) is 0 and Math.Floor(4.000001) is 4, so Frames is 0, 1, 2, 3, 4 and Times is 0, 0.25, 0.5, 0.75 and 1 second. Add Steps 3, and idTimes holds only 0 and 1 before resampling, which gives 0, 0.5 and 1 second, so Frames is 0, 2, 4. With Parameters 0, 0.5, 1 and the same other inputs, the result is 0, 2, 4 both today and afterwards, because that path keeps the same interpolation, filter, deduplication and messages.

Several surrounding texts must follow the change. The header comment describes only the parameter mode, so I add a sentence about the grid. The Parameters input gets a comment and a description saying that, without it, every frame between Start and End is produced. Its description changes only by an appended default note; its names and access stay the same. The comment claiming that both Parameters and Duration must be supplied becomes one about Duration alone. The note on TimeUtils now says frameRate must be set before FromFrame too.

Tests should pin several things down. They should cover the grid at an integer and a fractional frame rate, with End landing exactly on a frame. They should cover a narrow interval that holds no frame and gives the remark, and the cap warning together with the fact that Steps bypasses it. They should cover Start at or past Duration, which resets the lower bound to 0 in grid mode just as it does now. Finally, a regression case should check that a parameter list with near-duplicate values still collapses exactly as before.

@@ -3,7 +3,9 @@
  * parameter is interpolated linearly between a pure time of zero and Duration. Results are kept
  * only if they fall between Start and End, both clamped into 0..Duration, and values equal to
  * three decimal places of a second collapse to their first occurrence. Surviving seconds become
- * frames by multiplying by the frame rate and rounding half to even. When Steps is positive, the
+ * frames by multiplying by the frame rate and rounding half to even. When no parameters are
+ * supplied, every whole frame from Start to End is generated directly instead, each time being
+ * its frame index divided by the frame rate, with no deduplication. When Steps is positive, the
  * kept range is resampled into Steps evenly spaced seconds from its first value to its last. The
  * private TimeUtils class holds the zero point and frame rate that these conversions share.
  */
@@ -51,8 +53,9 @@
             // Values of zero or less are replaced by 30 before use.
             pManager.AddNumberParameter("FrameRate", "FrRate", "Number of frames per second in the video.", GH_ParamAccess.item, 30);
             // Values outside 0–1 extrapolate beyond zero or Duration and are then removed by the
-            // range filter.
-            pManager.AddNumberParameter("Parameters", "Param", "Normalized positions [0–1] used to drive interpolation.", GH_ParamAccess.list);
+            // range filter. When absent or empty, every whole frame between Start and End is
+            // generated instead.
+            pManager.AddNumberParameter("Parameters", "Param", "Normalized positions [0–1] used to drive interpolation (Default is every frame between Start and End).", GH_ParamAccess.list);
 
             pManager[0].Optional = true; // Steps
             pManager[2].Optional = true; // End
@@ -68,6 +71,11 @@
             pManager.AddIntegerParameter("Frames", "Frames", "Integer indices of the selected frames.", GH_ParamAccess.list);
             pManager.AddTimeParameter("Times", "Times", "DateTime values corresponding to the sampled timecodes.", GH_ParamAccess.list);
         }
+
+        // Upper limit on the frames listed one by one when no Parameters are supplied.
+        private const int MaxGeneratedFrames = 1000000;
+        // Slack, in frames, when snapping Start and End onto the frame grid.
+        private const double FrameTolerance = 1e-6;
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -85,12 +93,15 @@
             List<double> parameters = new List<double>();
             bool hasParams = DA.GetDataList(5, parameters);
 
-            // Don't do anything until parameters are specified
+            // Don't do anything until a duration is specified
             List<int> frames = new List<int>();
             List<DateTime> times = new List<DateTime>();
 
-            // Both Parameters and Duration must be supplied; otherwise the empty lists are output.
-            if (hasParams && parameters.Count > 0 && hasDuration)
+            // Without Parameters, successive frames are generated from Start to End instead.
+            bool useParams = hasParams && parameters.Count > 0;
+
+            // Duration must be supplied; otherwise the empty lists are output.
+            if (hasDuration)
             {
                 var utils = new TimeUtils();
 
@@ -108,20 +119,30 @@
 
                 // Get the 'Kind' of the pure times
                 GH_TimeKind mode = GH_Convert.GetTimeKind(utils.zero, dur);
-                // Mixed kinds produce a warning and no interpolated times, which leaves both
-                // outputs empty.
+                // Mixed kinds produce a warning and nothing further, which leaves both outputs
+                // empty in either mode.
+                bool proceed = false;
                 if (mode == GH_TimeKind.Mixed)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interpolation requires both A and B to represent pure times");
+                    if (useParams)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interpolation requires both A and B to represent pure times");
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Generating frames requires Duration to represent a pure time");
+                }
+                else if (useParams)
+                {
+                    foreach (double par in parameters)
+                        interpParams.Add(InterpolateDate(GH_Convert.CreatePureTime(0, 0, 0), dur, mode, par));
+                    proceed = interpParams.Count > 0;
                 }
                 else
                 {
-                    foreach (double par in parameters)
-                        interpParams.Add(InterpolateDate(GH_Convert.CreatePureTime(0, 0, 0), dur, mode, par));
+                    // A negative Duration leaves no range to fill.
+                    proceed = durationSecs >= 0;
                 }
 
 
-                if (interpParams.Count > 0)
+                if (proceed)
                 {
                     var secsList = new List<double>(interpParams.Select(utils.ToSeconds));
 
@@ -164,38 +185,80 @@
                     // and an upper bound of max(4, 2) = 4, so only a time of exactly 4 s passes.
                     localEndFinal = Math.Max(localEnd, Math.Min(localEndFinal, durationSecs));
 
-                    // Filter to [start, end] ONLY within interpolated values
-                    var passSecs = new List<double>();
-                    var passTimes = new List<DateTime>();
-                    for (int i = 0; i < secsList.Count; i++)
-                    {
-                        // Both bounds are inclusive, and the interpolated DateTime is kept
-                        // alongside its seconds value.
-                        if (secsList[i] >= localEnd && secsList[i] <= localEndFinal)
-                        {
-                            passSecs.Add(secsList[i]);
-                            passTimes.Add(interpParams[i]);
-                        }
-                    }
-
-                    // Deduplicate in-order using 3 d.p. seconds
-                    var seenSecs = new HashSet<double>();
                     var idTimes = new List<double>();
                     var idDates = new List<DateTime>();
-                    for (int i = 0; i < passSecs.Count; i++)
-                    {
-                        // Only the key is rounded: 2.0004 and 2.0001 both map to 2.000, so the
-                        // second is dropped, but the kept value stays 2.0004.
-                        double key = Math.Round(passSecs[i], 3, MidpointRounding.ToEven);
-                        if (!seenSecs.Contains(key))
-                        {
-                            idTimes.Add(passSecs[i]);
-                            idDates.Add(passTimes[i]);
-                            seenSecs.Add(key);
-                        }
-                    }
-
-                    // Convert deduplicated times to frames at requested fps
+                    if (useParams)
+                    {
+                        // Filter to [start, end] ONLY within interpolated values
+                        var passSecs = new List<double>();
+                        var passTimes = new List<DateTime>();
+                        for (int i = 0; i < secsList.Count; i++)
+                        {
+                            // Both bounds are inclusive, and the interpolated DateTime is kept
+                            // alongside its seconds value.
+                            if (secsList[i] >= localEnd && secsList[i] <= localEndFinal)
+                            {
+                                passSecs.Add(secsList[i]);
+                                passTimes.Add(interpParams[i]);
+                            }
+                        }
+
+                        // Deduplicate in-order using 3 d.p. seconds
+                        var seenSecs = new HashSet<double>();
+                        for (int i = 0; i < passSecs.Count; i++)
+                        {
+                            // Only the key is rounded: 2.0004 and 2.0001 both map to 2.000, so the
+                            // second is dropped, but the kept value stays 2.0004.
+                            double key = Math.Round(passSecs[i], 3, MidpointRounding.ToEven);
+                            if (!seenSecs.Contains(key))
+                            {
+                                idTimes.Add(passSecs[i]);
+                                idDates.Add(passTimes[i]);
+                                seenSecs.Add(key);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Whole frames whose times fall within [start, end]; the tolerance keeps a
+                        // bound that sits exactly on a frame from being lost to floating error.
+                        long firstFrame = (long)Math.Ceiling(localEnd * frameRate - FrameTolerance);
+                        long lastFrame = (long)Math.Floor(localEndFinal * frameRate + FrameTolerance);
+                        long frameCount = lastFrame - firstFrame + 1;
+
+                        if (frameCount <= 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No whole frame lies between Start and End.");
+                        }
+                        else if (hasSteps && steps > 0)
+                        {
+                            // Resampling below only reads the ends of the range, so the frames in
+                            // between are not generated.
+                            idTimes.Add(firstFrame / frameRate);
+                            idDates.Add(utils.FromFrame(firstFrame));
+                            if (lastFrame != firstFrame)
+                            {
+                                idTimes.Add(lastFrame / frameRate);
+                                idDates.Add(utils.FromFrame(lastFrame));
+                            }
+                        }
+                        else if (frameCount > MaxGeneratedFrames)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The range holds {frameCount} frames, more than the limit of {MaxGeneratedFrames}; narrow Start and End or supply Steps.");
+                        }
+                        else
+                        {
+                            // Frame indices are distinct by construction, so no deduplication is
+                            // needed.
+                            for (long f = firstFrame; f <= lastFrame; f++)
+                            {
+                                idTimes.Add(f / frameRate);
+                                idDates.Add(utils.FromFrame(f));
+                            }
+                        }
+                    }
+
+                    // Convert kept times to frames at requested fps
                     times = idDates;
                     // At 30 fps, 0, 5 and 10 seconds become frames 0, 150 and 300.
                     frames = utils.ToFrames(idTimes);
@@ -282,7 +345,7 @@
 
         /// <summary>
         /// Every seconds value is measured from the pure time zero, and frameRate must be set
-        /// before ToFrames is called.
+        /// before ToFrames or FromFrame is called.
         /// </summary>
         private class TimeUtils
         {
@@ -306,6 +369,12 @@
                 return zero.AddSeconds(seconds);
             }
 
+            // Frame index → DateTime, rounded to whole ticks rather than milliseconds
+            public DateTime FromFrame(long frame)
+            {
+                return zero.AddTicks((long)Math.Round(frame * TimeSpan.TicksPerSecond / frameRate));
+            }
+
             public List<int> ToFrames(IEnumerable<double> secs)
             {
                 // Rounds half to even, so 2.5 frames becomes 2 and 3.5 becomes 4.
